The transfer test covers only the simplest case: one asset, alone in its sector. A window that moved just the first asset of a transfer, or swept every asset out of the origin sector, would still pass. I want coverage for a transfer carrying two assets, where both move, both appear on the printed term and both go back when the transfer is deleted. I also want a transfer of one asset out of two in the sector, where the other stays put. Tests already using the BemLotado setup must keep getting exactly what they get today, and the extra data must not outlive its tests.

The transfer test rests on BemLotado, which places one computer, asset 9701 with number 990501, in sector 910 and makes sector 920 available beside it. The test then checks that the active placement of 9701 is in 920 after saving, and back in 910 after deletion. Both checks are right, but they look at a single asset. A transfer is a header with a list of items, and a list that only ever holds one element says little about how the list is handled.

Two kinds of mistake slip through. The window could process only the first grid row when saving or undoing, and with one row that is the same as processing them all. Or it could update placements by origin sector instead of by the chosen items, and with one asset set up in that sector the result again looks correct. Neither needs an exotic scenario to show itself: a second computer in sector 910 is enough.

So the need starts in the setup. I give BemLotado an optional parameter, comSegundoBem, which is false by default. Other asset tests, such as the ones on maintenance, fleet reports and write-offs, call BemLotado() with no argument and compare printed text with the single computer. For them the method must run the same SQL and stop there, and with the default it does: the new branch is skipped.

The obvious alternative is to place the second computer every time. I reject it because depreciation or inventory listings in those other tests probably react to one more active asset, and I would be changing their data for the benefit of two transfer tests. A separate setup method is the other option, but it would have to call BemLotado first anyway, and the parameter says the same thing at the call site with less to find.

The second asset reuses product 9701, since it is another computer of the same kind, and differs in its key 9791, its number 990591, its complement and its value. It gets one placement in sector 910 with the same date as the first. I keep the key and number away from 9702 and 990502, because those are the ones another test would most naturally pick. It still has to be checked that nothing else in the suite uses 9791.

Cleaning up matters as much as creating. An extra active asset left in the database could disturb any later test that lists or counts assets. RetirarSegundoBem therefore deletes the placements of 9791, then the transfer items and transfers of the test CNPJ, then the asset itself. Placements and items go before the asset so that no row is left pointing at something already gone. It runs in the finally of both new tests, so a failed assertion does not skip it.

The same method also runs inside BemLotado just before the second asset is inserted. If a run is killed before its finally, 9791 stays behind, and a plain INSERT would probably hit a duplicate key next time. Deleting first makes the setup repeatable. The plain BemLotado() deliberately does not touch 9791, so its callers keep the exact behaviour they have now; the price is that a killed run leaves the row there until one of the new tests runs again.

Filling the window is the same in both new tests, so it goes into GravarTransferencia, which takes the asset numbers as a parameter list. It picks origin 910010 and destination 920010, adds each asset, checks that gvItem holds as many rows as numbers passed, and saves. I leave the existing test driving the window by itself, because it checks things along the way, such as the text the asset lookup shows, and folding it into the helper would hide or lose those checks.

The question asked again and again is which sector holds the active placement, the one without dt_desativacao. The present test spells that query out twice, and the new ones would need it six more times. SetorDaLotacaoAtiva takes the asset key and returns the sector. I use it in the two existing assertions as well; the SQL for 9701 comes out the same, the expected values stay 920 and 910, and the assertion after saving keeps its joined messages.

The first new test saves 990501 and 990591 together. Take a window that moves only the first item: today 9701 reads 920, the test goes on and nothing is noticed. In the new test 9701 also reads 920, but 9791 reads 910, the comparison with 920 is false and the test fails with the collected messages. The same pair is checked after btnExcluir, where both must read 910, so an undo that stops at the first item is caught too.

Between saving and deleting, that test reopens the transfer through the search and prints it, following the same button sequence as the existing test. The term must contain both 990501 and 990591. That is worth pinning because the printed term is the document people sign: if an asset moves in the database but is absent from the paper, nobody has acknowledged receiving it.

The second new test sets up both computers but transfers only 990591. I choose the second rather than the first on purpose, because a window that ignores the selection and takes the first asset of the sector would then be caught as well. With a window that empties the whole sector, 9791 reads 920 as expected but 9701 reads 920 too, and the check for 910 fails. Today's setup has no bystander asset to reveal this.

For the asset that stays I also require exactly one row in Lotacao_patrimonio. The sector alone is not enough: a window that closed the placement and opened another one in the same sector would still read 910, while adding a false step to the history of an asset nobody moved. A count of 1 rules that out.

Both new tests also remove sector 920 from the structure in their finally, just as the existing one does, since the structure window counts those sectors. I keep both as plain facts rather than one parameterised test, because their expectations differ and the names then say which rule broke. The comment at the top of the file and the one on BemLotado have to mention the optional second computer, otherwise they would describe only half of the setup. I have not run any of this against the real window, so if one of the new checks fails, the first thing to look at is how the window handles its item list.

@@ -3,9 +3,9 @@
  * between sectors, and parts attached to an asset. Each test seeds or clears its own rows with SQL
  * through Executar. It opens the main window first and the child window inside try/finally, drives
  * buttons and fields by control name, and checks the database with Valor or Consulta. BemLotado is
- * the setup for the transfer test: a computer asset placed in sector 910, with sector 920
- * available in the same structure. Assertion messages join mensagens.Lidas, so a failure shows the
- * texts collected while the window ran.
+ * the setup for the transfer tests: a computer asset placed in sector 910, with sector 920
+ * available in the same structure, and on request a second computer in 910. Assertion messages
+ * join mensagens.Lidas, so a failure shows the texts collected while the window ran.
  */
 using System;
 using System.Data;
@@ -106,11 +106,12 @@
                 }
             }
         }
-            /// <summary>
+        /// <summary>
         /// O bem 990501 (computador) lotado no setor 910010 (Almoxarifado Central) e o setor 920010 (Gabinete) na mesma
-        /// estrutura.
-        /// </summary>
-        private static void BemLotado()
+        /// estrutura. Com comSegundoBem, também o bem 990591 (outro computador) no setor 910010; quem o pede o retira no
+        /// fim com RetirarSegundoBem.
+        /// </summary>
+        private static void BemLotado(bool comSegundoBem = false)
         {
             // REPLACE overwrites leftover rows for the sector, product and asset. INSERT IGNORE
             // adds the structure links for sectors 910 and 920 only when they are missing. Old
@@ -129,6 +130,49 @@
                          VALUES ('" + CNPJ + "', 9701, '" + ANO + "', '990501', 9701, 'i5 8GB', 'A', '" + ANO + @"-01-10', 3500);
                        INSERT INTO Lotacao_patrimonio (nu_cnpj, sq_patrimonio, sq_lotacao, dt_ano, cd_orgao, cd_unidorcamentaria, sq_setor, dt_lotacao)
                          VALUES ('" + CNPJ + "', 9701, 1, '" + ANO + "', '090001', '090101', 910, '" + ANO + "-01-10');");
+            if (!comSegundoBem)
+                return;
+            // A run that was killed may have left the second asset behind, so it is removed first.
+            RetirarSegundoBem();
+            Executar(@"INSERT INTO Patrimonio (nu_cnpj, sq_patrimonio, dt_ano, nu_patrimonio, sq_produto, ds_complemento, tp_situacao, dt_tombo, vl_patrimonio)
+                         VALUES ('" + CNPJ + "', 9791, '" + ANO + "', '990591', 9701, 'i7 16GB', 'A', '" + ANO + @"-01-10', 4200);
+                       INSERT INTO Lotacao_patrimonio (nu_cnpj, sq_patrimonio, sq_lotacao, dt_ano, cd_orgao, cd_unidorcamentaria, sq_setor, dt_lotacao)
+                         VALUES ('" + CNPJ + "', 9791, 1, '" + ANO + "', '090001', '090101', 910, '" + ANO + "-01-10');");
+        }
+
+        /// <summary>
+        /// Retira o bem 990591, as lotações dele e as transferências do CNPJ de teste.
+        /// </summary>
+        private static void RetirarSegundoBem()
+        {
+            Executar("DELETE FROM Lotacao_patrimonio WHERE nu_cnpj = '" + CNPJ + "' AND sq_patrimonio = 9791; DELETE FROM Item_transferencia WHERE nu_cnpj = '" + CNPJ + "'; DELETE FROM Transferencia WHERE nu_cnpj = '" + CNPJ + "'; DELETE FROM Patrimonio WHERE nu_cnpj = '" + CNPJ + "' AND sq_patrimonio = 9791");
+        }
+
+        /// <summary>
+        /// O setor da lotação ativa do bem: a que não tem data de desativação.
+        /// </summary>
+        private int SetorDaLotacaoAtiva(int bem)
+        {
+            return Convert.ToInt32(Valor("SELECT sq_setor FROM Lotacao_patrimonio WHERE nu_cnpj = '" + CNPJ + "' AND sq_patrimonio = " + bem + " AND dt_desativacao IS NULL"));
+        }
+
+        /// <summary>
+        /// Inclui e grava a transferência dos bens dados (pelo número) do setor 910010 para o 920010.
+        /// </summary>
+        private void GravarTransferencia(frmCadTransferencia tela, params string[] bens)
+        {
+            Clicar(tela, "btnIncluir");
+            Texto(tela, "mskData", DateTime.Today.ToString("dd/MM/yyyy"));
+            Texto(tela, "txtMotivo", "Reorganização do gabinete");
+            Texto(tela, "dlSetorOrigem", "910010");
+            Texto(tela, "dlSetorDestino", "920010");
+            foreach (string bem in bens)
+            {
+                Texto(tela, "dlPatrimonio", bem);
+                Clicar(tela, "btnAdicionar");
+            }
+            Assert.Equal(bens.Length, Controle<DataGridView>(tela, "gvItem").Rows.Count);
+            Clicar(tela, "btnGravar");
         }
 
         /// <summary>
@@ -167,7 +211,7 @@
                     Clicar(tela, "btnGravar");
                     // The active placement is the one without dt_desativacao; after saving it must
                     // be in sector 920.
-                    Assert.True(920 == Convert.ToInt32(Valor("SELECT sq_setor FROM Lotacao_patrimonio WHERE nu_cnpj = '" + CNPJ + "' AND sq_patrimonio = 9701 AND dt_desativacao IS NULL")), string.Join(" | ", mensagens.Lidas));
+                    Assert.True(920 == SetorDaLotacaoAtiva(9701), string.Join(" | ", mensagens.Lidas));
                     // Two rows in total: the old placement in 910 is kept and a new one in 920 is
                     // added, so the history of the asset stays.
                     Assert.Equal(2, Convert.ToInt32(Valor("SELECT COUNT(*) FROM Lotacao_patrimonio WHERE nu_cnpj = '" + CNPJ + "' AND sq_patrimonio = 9701")));
@@ -185,12 +229,81 @@
                     // Deleting the transfer must make the placement in sector 910 the active one
                     // again.
                     Clicar(tela, "btnExcluir");
-                    Assert.Equal(910, Convert.ToInt32(Valor("SELECT sq_setor FROM Lotacao_patrimonio WHERE nu_cnpj = '" + CNPJ + "' AND sq_patrimonio = 9701 AND dt_desativacao IS NULL")));
+                    Assert.Equal(910, SetorDaLotacaoAtiva(9701));
                 }
                 finally
                 {
                     // o setor 920 sai da estrutura do órgão 090001 (a tela da estrutura conta os setores dele)
                     Executar("DELETE FROM Setor_orgao_unid_orcamentaria WHERE nu_cnpj = '" + CNPJ + "' AND sq_setor = 920");
+                    Fechar(tela);
+                    Programa.Fechar(principal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dois bens na mesma transferência: os dois mudam de setor, os dois saem no termo e, excluída a transferência,
+        /// os dois voltam ao setor de origem.
+        /// </summary>
+        [Fact]
+        public void TransferenciaBem_DoisBensNoMesmoTermo_OsDoisMudamEVoltam()
+        {
+            BemLotado(comSegundoBem: true);
+            frmPrincipal principal = AbrirJanelaPrincipal();
+            using (Mensagens mensagens = new Mensagens())
+            {
+                frmCadTransferencia tela = Abrir(new frmCadTransferencia());
+                try
+                {
+                    GravarTransferencia(tela, "990501", "990591");
+                    Assert.True(920 == SetorDaLotacaoAtiva(9701), string.Join(" | ", mensagens.Lidas));
+                    Assert.True(920 == SetorDaLotacaoAtiva(9791), string.Join(" | ", mensagens.Lidas));
+
+                    Clicar(tela, "btnConsultar");
+                    Clicar(tela, "btnBuscar");
+                    Clicar(tela, "btnRetornar");
+                    Clicar(tela, "btnImprimir");
+                    string termo = RelatorioAberto();
+                    Assert.Contains("990501", termo);
+                    Assert.Contains("990591", termo);
+                    // Deleting the transfer must undo every item, not only the first.
+                    Clicar(tela, "btnExcluir");
+                    Assert.Equal(910, SetorDaLotacaoAtiva(9701));
+                    Assert.Equal(910, SetorDaLotacaoAtiva(9791));
+                }
+                finally
+                {
+                    Executar("DELETE FROM Setor_orgao_unid_orcamentaria WHERE nu_cnpj = '" + CNPJ + "' AND sq_setor = 920");
+                    RetirarSegundoBem();
+                    Fechar(tela);
+                    Programa.Fechar(principal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dois bens no setor de origem e só um na transferência: o outro fica onde está, com a lotação que tinha.
+        /// </summary>
+        [Fact]
+        public void TransferenciaBem_SoUmDosDoisBensDoSetor_OOutroNaoMuda()
+        {
+            BemLotado(comSegundoBem: true);
+            frmPrincipal principal = AbrirJanelaPrincipal();
+            using (Mensagens mensagens = new Mensagens())
+            {
+                frmCadTransferencia tela = Abrir(new frmCadTransferencia());
+                try
+                {
+                    GravarTransferencia(tela, "990591");
+                    Assert.True(920 == SetorDaLotacaoAtiva(9791), string.Join(" | ", mensagens.Lidas));
+                    // One row only: the asset left out must not gain a step in its history.
+                    Assert.Equal(910, SetorDaLotacaoAtiva(9701));
+                    Assert.Equal(1, Convert.ToInt32(Valor("SELECT COUNT(*) FROM Lotacao_patrimonio WHERE nu_cnpj = '" + CNPJ + "' AND sq_patrimonio = 9701")));
+                }
+                finally
+                {
+                    Executar("DELETE FROM Setor_orgao_unid_orcamentaria WHERE nu_cnpj = '" + CNPJ + "' AND sq_setor = 920");
+                    RetirarSegundoBem();
                     Fechar(tela);
                     Programa.Fechar(principal);
                 }
